The refusal tests for finished-goods stocking and shipping scan a whole batch of barcodes and only compare the final list of messages. They never show which scan produced which message. They also never check that a refused scan leaves the screen and the data as they were. A screen that swapped two refusals, or cleared its shelf or pallet after a bad scan, could still pass. Each refusal should be pinned to its own scan, and the tests should confirm that refused scans change nothing on the screen or in stock.

Both refusal tests follow the same pattern. They loop over an array of barcode strings and call Ui.Scan on each one. At the end they compare Ui.Messages as a whole against an expected array. In HT0060RefusesWithMessages eleven scans are expected to give nine messages, because ST^1^ZP-06-01 and CB^G6P01 are accepted. In HT0070RefusesWithMessages seven scans are expected to give six, because only CH^G7H01 is accepted. The sequence comparison catches a wrong count and a wrong order of the messages that did appear. It does not catch a message that belongs to a different scan.

A concrete case shows the gap. Suppose the shelf check in HT0060 were inverted, so that ST^1^A-01-01 (not a product shelf) is accepted silently and ST^1^ZP-06-01 is refused with MSG_HT0060_001. The messages for the first four scans would then be MSG_PLP3010_008, MSG_PLP3010_006, nothing, MSG_HT0060_001. That is exactly the prefix the test expects. The later scans run against a shelf that is set, so the pallet and the label refusals come out the same. The final stock count is still 0 because no label was ever stocked. The present test passes against a screen that accepts the wrong shelf. HT0070 has the same shape: if the already-shipped plan G7H02 were accepted and G7H01 were refused with MSG_HT0070_007, the first three messages would still read MSG_HT0070_002, MSG_HT0070_001, MSG_HT0070_007. Whether the pallet refusals would also match is less certain, but the plan scans alone are already ambiguous.

The second gap is side effects. A refused scan should probably leave the operator where they were. A bad label should not clear the pallet or the shelf they already scanned, and a bad shelf should not fill the shelf field. None of this is asserted. The only data check in the HT0060 refusal test is that no stock rows exist for G6 labels or the T-G6P01 pallet. It does not cover the already-stocked G7L001 or the shipped G7L004. A bug that rewrote their stock rows while still showing the refusal message would go unnoticed. The same is true in HT0070 for the stock of the refused pallets T-G7P01 and T-G7P03, and for the status of the refused plan G7H02.

My fix is to scan one barcode at a time and check the result right after each scan. A small static helper next to Within does this. It takes the barcode and the expected message, where null means the scan must be accepted. It reads Ui.Messages.Count() before calling Ui.Scan. For an accepted scan it asserts the count did not change. For a refusal it asserts the count grew by exactly one and that Ui.Messages.Last() is the expected message. That binds every message to the scan that produced it. In the inverted-shelf case above, ScanExpect("ST^1^A-01-01", MSG_HT0060_001) would fail at once because the count stays the same.

I considered keeping the loop and turning the array into pairs of barcode and message. That would fix attribution, but it leaves no natural point to check the screen between groups of scans. Writing the scans out in order is a little longer. It lets me put the screen checks exactly where the state changes: after the refused shelves, after the accepted shelf, after the refused pallet, after the accepted pallet and after the refused labels. The test then reads as the operator's session.

For the screen checks I avoid guessing what an untouched field shows. I do not assert an empty string. I read txt_InStockId and txt_CB_ID before any scan and compare against those values after the refusals. The same goes for txt_ORDER right after the pallet is accepted. The only literal values I assert are ones the successful HT0060 test already pins: "成品06区01库位" for shelf ZP-06-01 and "T-G6P01" for pallet G6P01. After the refused labels and the unreadable XYZ, the shelf and pallet fields must still hold those values and the order field must be unchanged. That pins the rule that a refusal does not reset the scan state. I hold the TextBox references from Ui.Find once instead of looking them up at every assertion, because the test reads the same three or four controls many times.

The data checks use the same snapshot idea. Before scanning, the HT0060 test reads G6L001's POSITION_CD from T_PRODUCT_LABEL. It also reads the stock rows of G7L001 and G7L004 (label, pallet, position, quantity, ordered by label). At the end both must read the same again. This also covers the label table, which the existing count query does not touch. In the success test, stocking a label also sets its own POSITION_CD, so a refused label that still had its position moved is a realistic bug. For HT0070 I snapshot the summed CURR_QTY per pallet for T-G7P01 and T-G7P03, grouped and ordered by pallet name. I also snapshot the OUT_STATUS of G7H02. At the end, after the existing M2001/0 check, both must be unchanged. I do not assume which values the seed data holds, only that refusals leave them alone.

For HT0070, the txt_CB_ID and txt_Qty values are read right after CH^G7H01 is accepted. After the three refused pallets (G7P99, G7P03, G6P01) they must be the same. The successful shipping test shows that these are the two fields an accepted pallet fills, so they are the right ones to watch.

I keep every existing assertion. The whole-sequence comparisons of Ui.Messages stay as they are, because they still add something: they prove that no stray message appeared and that the whole run gives exactly the listed sequence. The stock count in the HT0060 refusal test and the M2001|0 check in the HT0070 one also stay, with their comments. The comments that described the old loops ("Eleven scans give nine messages…", "After the out-of-order pallet scan…") now describe code that no longer exists. I replace them with comments for each group of scans that give the same facts: which scans are accepted, that G7P99 reuses HT0060's pallet-not-found message, and what each refusal is for.

There are edge cases in the helper. Ui.Messages is compared with arrays and passed to Assert.Empty, so it is an enumerable of the message strings. Count() and Last() from System.Linq, which the file already imports, work on it whatever the concrete collection is. Passing null for an accepted scan only uses the count branch, so Last() is never called on an empty list. The helper compares strings with Assert.Equal, just as the final sequence check compares the SysVariable constants with the collected messages.

The success tests stay as they are. They already assert Assert.Empty(Ui.Messages) after all their scans, which covers every accepted scan, and they pin the filled fields and rows. The menu-permission test is unrelated to scanning.

After this change, the inverted-shelf case fails on the third scan with a count mismatch instead of passing. A screen that clears the pallet after an unknown label fails on the shelf or pallet assertion right after the label refusals. A refusal that still rewrites G7L001's stock fails on the snapshot comparison at the end. The correct behaviour passes exactly as before, with the same nine and six messages in the same order.

@@ -15,6 +15,22 @@
             Ui.Open(form);
             // The finally still closes the screen when an assertion inside act fails.
             try { act(form); } finally { Ui.Click(form, "BTN_10"); }
+        }
+
+        // 扫描一个条码：message 为 null 时应被接受、不出消息；否则应恰好多出这一条消息
+        static void ScanExpect(string barcode, string message)
+        {
+            int before = Ui.Messages.Count();
+            Ui.Scan(barcode);
+            if (message == null)
+            {
+                Assert.Equal(before, Ui.Messages.Count());
+            }
+            else
+            {
+                Assert.Equal(before + 1, Ui.Messages.Count());
+                Assert.Equal(message, Ui.Messages.Last());
+            }
         }
 
         // 成品入库：货架位、铲托、两张成品标签，各标签立即入库，显示订单的待/总数量
@@ -98,19 +114,50 @@
         {
             Ui.Run("U001", () => Within(new HT0060(), f =>
             {
-                // Eleven scans give nine messages, because ST^1^ZP-06-01 and CB^G6P01 are
-                // accepted. Scans that come before their prerequisite (a pallet before a shelf, a
-                // label before a pallet) are refused.
-                foreach (string s in new[] { "CB^G6P01", "ST^1^ZP-99", "ST^1^A-01-01", "ST^1^ZP-06-01", "CT^G6L001^1", "CB^G6P99", "CB^G6P01",
-                    "CT^G6L999^1", "CT^G7L004^1", "CT^G7L001^1", "XYZ" })
-                {
-                    Ui.Scan(s);
-                }
+                // Refused scans must leave the data as it was, so the rows they could touch are
+                // read first and compared at the end.
+                string label = Ui.Rows("SELECT POSITION_CD FROM T_PRODUCT_LABEL WHERE LABEL_ID = 'G6L001'");
+                string stocked = Ui.Rows("SELECT LABEL_ID, T_PRODUCT_BOX_NAME, POSITION_CD, CURR_QTY FROM T_PRODUCT_STOCK WHERE LABEL_ID IN ('G7L001','G7L004') ORDER BY 1");
+                TextBox shelf = Ui.Find<TextBox>(f, "txt_InStockId");
+                TextBox pallet = Ui.Find<TextBox>(f, "txt_CB_ID");
+                TextBox order = Ui.Find<TextBox>(f, "txt_ORDER");
+                string noShelf = shelf.Text, noPallet = pallet.Text;
+                // A pallet before any shelf is refused, and so are a shelf that does not exist and
+                // one that is not a product shelf. None of them fills the shelf or pallet field.
+                ScanExpect("CB^G6P01", SysVariable.MSG_PLP3010_008);
+                ScanExpect("ST^1^ZP-99", SysVariable.MSG_PLP3010_006);
+                ScanExpect("ST^1^A-01-01", SysVariable.MSG_HT0060_001);
+                Assert.Equal(noShelf, shelf.Text);
+                Assert.Equal(noPallet, pallet.Text);
+                ScanExpect("ST^1^ZP-06-01", null);
+                Assert.Equal("成品06区01库位", shelf.Text);
+                // A label before a pallet and a pallet that does not exist are refused without
+                // clearing the shelf or filling the pallet field.
+                ScanExpect("CT^G6L001^1", SysVariable.MSG_HT0060_007);
+                ScanExpect("CB^G6P99", SysVariable.MSG_HT0060_008);
+                Assert.Equal("成品06区01库位", shelf.Text);
+                Assert.Equal(noPallet, pallet.Text);
+                ScanExpect("CB^G6P01", null);
+                Assert.Equal("T-G6P01", pallet.Text);
+                string noOrder = order.Text;
+                // Labels that do not exist, are shipped or are already stocked, and a barcode that
+                // cannot be read, are refused and leave the shelf, pallet and order as they were.
+                ScanExpect("CT^G6L999^1", SysVariable.MSG_HT0060_002);
+                ScanExpect("CT^G7L004^1", SysVariable.MSG_HT0060_005);
+                ScanExpect("CT^G7L001^1", SysVariable.MSG_HT0060_003);
+                ScanExpect("XYZ", SysVariable.MSG_HT0060_006);
+                Assert.Equal("成品06区01库位", shelf.Text);
+                Assert.Equal("T-G6P01", pallet.Text);
+                Assert.Equal(noOrder, order.Text);
                 Assert.Equal(new[] { SysVariable.MSG_PLP3010_008, SysVariable.MSG_PLP3010_006, SysVariable.MSG_HT0060_001, SysVariable.MSG_HT0060_007,
                     SysVariable.MSG_HT0060_008, SysVariable.MSG_HT0060_002, SysVariable.MSG_HT0060_005, SysVariable.MSG_HT0060_003, SysVariable.MSG_HT0060_006 }, Ui.Messages);
                 // G6L001 was refused before any pallet was scanned, so neither the labels nor the
                 // pallet left stock.
                 Assert.Equal("0", Ui.Rows("SELECT COUNT(*) FROM T_PRODUCT_STOCK WHERE LABEL_ID LIKE 'G6%' OR T_PRODUCT_BOX_NAME = 'T-G6P01'"));
+                // The refused label kept its position, and the shipped and already stocked labels
+                // kept their stock rows.
+                Assert.Equal(label, Ui.Rows("SELECT POSITION_CD FROM T_PRODUCT_LABEL WHERE LABEL_ID = 'G6L001'"));
+                Assert.Equal(stocked, Ui.Rows("SELECT LABEL_ID, T_PRODUCT_BOX_NAME, POSITION_CD, CURR_QTY FROM T_PRODUCT_STOCK WHERE LABEL_ID IN ('G7L001','G7L004') ORDER BY 1"));
             }));
         }
 
@@ -120,16 +167,33 @@
         {
             Ui.Run("U001", () => Within(new HT0070(), f =>
             {
-                // After the out-of-order pallet scan, each scan gets one message except CH^G7H01,
-                // which is accepted. G7P99 reuses HT0060's pallet-not-found message.
-                foreach (string s in new[] { "CB^G7P01", "CH^G7H99", "CH^G7H02", "CH^G7H01", "CB^G7P99", "CB^G7P03", "CB^G6P01" })
-                {
-                    Ui.Scan(s);
-                }
+                // Refused scans must leave the data as it was, so the rows they could touch are
+                // read first and compared at the end.
+                string stock = Ui.Rows("SELECT T_PRODUCT_BOX_NAME, SUM(CURR_QTY) FROM T_PRODUCT_STOCK WHERE T_PRODUCT_BOX_NAME IN ('T-G7P01','T-G7P03') GROUP BY T_PRODUCT_BOX_NAME ORDER BY 1");
+                string shipped = Ui.Rows("SELECT OUT_STATUS FROM T_OUT_PLAN WHERE OUT_PLAN_ID = 'G7H02'");
+                TextBox pallet = Ui.Find<TextBox>(f, "txt_CB_ID");
+                TextBox qty = Ui.Find<TextBox>(f, "txt_Qty");
+                // A pallet before any plan is refused, and so are a plan that does not exist and
+                // one already shipped. Only CH^G7H01 is accepted.
+                ScanExpect("CB^G7P01", SysVariable.MSG_HT0070_002);
+                ScanExpect("CH^G7H99", SysVariable.MSG_HT0070_001);
+                ScanExpect("CH^G7H02", SysVariable.MSG_HT0070_007);
+                ScanExpect("CH^G7H01", null);
+                string noPallet = pallet.Text, noQty = qty.Text;
+                // Each pallet is refused: G7P99 reuses HT0060's pallet-not-found message, G7P03
+                // belongs to another plan and G6P01 has no stock. None fills the pallet or quantity.
+                ScanExpect("CB^G7P99", SysVariable.MSG_HT0060_008);
+                ScanExpect("CB^G7P03", SysVariable.MSG_HT0070_006);
+                ScanExpect("CB^G6P01", SysVariable.MSG_HT0070_003);
+                Assert.Equal(noPallet, pallet.Text);
+                Assert.Equal(noQty, qty.Text);
                 Assert.Equal(new[] { SysVariable.MSG_HT0070_002, SysVariable.MSG_HT0070_001, SysVariable.MSG_HT0070_007,
                     SysVariable.MSG_HT0060_008, SysVariable.MSG_HT0070_006, SysVariable.MSG_HT0070_003 }, Ui.Messages);
                 // Because every pallet was refused, the plan stays at M2001 with no shipped rows.
                 Assert.Equal("M2001|0", Ui.Rows("SELECT OUT_STATUS, (SELECT COUNT(*) FROM T_PRODUCT_OUT WHERE OUT_PLAN_ID = 'G7H01') FROM T_OUT_PLAN WHERE OUT_PLAN_ID = 'G7H01'"));
+                // Neither the refused pallets' stock nor the refused plan G7H02 changed.
+                Assert.Equal(stock, Ui.Rows("SELECT T_PRODUCT_BOX_NAME, SUM(CURR_QTY) FROM T_PRODUCT_STOCK WHERE T_PRODUCT_BOX_NAME IN ('T-G7P01','T-G7P03') GROUP BY T_PRODUCT_BOX_NAME ORDER BY 1"));
+                Assert.Equal(shipped, Ui.Rows("SELECT OUT_STATUS FROM T_OUT_PLAN WHERE OUT_PLAN_ID = 'G7H02'"));
             }));
         }
     }
